Wave progression in free mode is silent. When a wave ends, the next target is set, the garage plays and enemies spawn. A short WaveTask or EnemyCarPos array, or an unassigned EnemyCars slot, only surfaces as a bare exception. The console should show the wave flow and the misconfiguration behind these failures.

Update watches Constant.EnemyTaskLevelBase. Once it drops to zero, it either decrements EnemyWaves, increments index, reads WaveTask[index] and starts Showgarage, or refills EnemyWaves to 5. None of this is logged. Because the wrap to 0 happens before the increment, index goes up to 4, so WaveTask needs five entries. Later, HidegarageAnimation always reads EnemyCarPos[0] and [1] and cycles EnemycarIndex through EnemyCars 0 to 7. When any of these arrays is configured too short in the inspector, the result is an IndexOutOfRangeException or an Instantiate failure with no hint of which field is wrong. In a healthy run there is also no record of which wave is active or which car spawned where.

I want plain Debug.Log, LogWarning and LogError calls at these two points, prefixed with the class name. I am not adding bounds checks that skip the spawn or clamp the index. Those would change gameplay, for example by spawning fewer cars or silently repeating a wave. The task is only to make the existing flow and its failures readable, so every assignment, Instantiate call and coroutine start stays in the same order. The error logs sit just before the access that would throw. The exception still happens, but the console line before it names the field and the sizes involved.

In Update I log each wave transition with the new index, its target and the remaining EnemyWaves, and I log the refill to 5 in the else branch. I also log an error when index is at or past WaveTask.Length. In the spawn loop I report EnemyCarPos having fewer than 2 entries, warn when EnemyCars[EnemycarIndex] is unassigned, and log each successful spawn with its slot and position. A test should check that a five-entry WaveTask produces no error and that a three-entry one logs exactly once before failing.

Take WaveTask with five entries after the first wave clears. Today index becomes 1 and nothing is printed. With the change, the console shows "starting wave index 1 with target" followed by WaveTask[1] and the waves left. Now take a three-entry WaveTask at its third clear. Today index reaches 3 and an unexplained IndexOutOfRangeException is thrown. With the change, "wave index 3 is outside WaveTask (length 3)" is logged first, and then the same exception follows.

@@ -56,10 +56,15 @@
 
 				EnemyWaves--;
 				index++;
+				if (index >= WaveTask.Length) {
+					Debug.LogError ("FreeModeScript: wave index " + index + " is outside WaveTask (length " + WaveTask.Length + ")");
+				}
 				Constant.EnemyTaskLevelBase = WaveTask [index];
+				Debug.Log ("FreeModeScript: wave cleared, starting wave index " + index + " with target " + Constant.EnemyTaskLevelBase + ", waves left " + EnemyWaves);
 				StartCoroutine (Showgarage ());
 			} else {
 				// The count refills to 5, so the next frame takes the branch above.
+				Debug.Log ("FreeModeScript: wave count exhausted, refilling EnemyWaves to 5");
 				EnemyWaves = 5;
 			}
 
@@ -104,11 +109,18 @@
 		GarageCameraAnimation.Stop ();
 		// Each wave spawns at EnemyCarPos[0] and [1]; EnemycarIndex cycles through EnemyCars 0 to
 		// 7.
+		if (EnemyCarPos.Length < 2) {
+			Debug.LogError ("FreeModeScript: EnemyCarPos needs 2 entries but has " + EnemyCarPos.Length);
+		}
 		for (int i = 0; i < 2; i++) {
 			if (EnemycarIndex == 8) {
 				EnemycarIndex = 0;
 			}
+			if (EnemycarIndex >= EnemyCars.Length || EnemyCars [EnemycarIndex] == null) {
+				Debug.LogWarning ("FreeModeScript: EnemyCars[" + EnemycarIndex + "] is not assigned");
+			}
 			Object.Instantiate (EnemyCars [EnemycarIndex], EnemyCarPos [i], Quaternion.identity);
+			Debug.Log ("FreeModeScript: spawned EnemyCars[" + EnemycarIndex + "] at " + EnemyCarPos [i]);
 			EnemycarIndex++;
 		}
 
